The battle history screen gives no trace of what happened when it opens. The same "The current event has ended." popup appears whether there is no current event or the event is closing. Entries whose row cannot be created, or whose row has nothing to fill, are passed over in silence, so a short or blank list looks like a short history. The log should say which event condition led to the popup, and how many entries got a filled row, with a warning giving the cause when some did not. What the player sees must stay the same.

The scene has two quiet spots. The first is the event check: `mEvent == null || mEvent.State == EventState.CLOSING` folds two different situations into one branch, and the popup text is the same for both. A missing event probably points at master data or the clock, while a closing event is ordinary life for the game. Anyone looking at a log after the popup appears has no means of telling them apart.

The second is the row loop. When `InstantiateResource` returns null the loop hits `continue`, and when the clone has no `BattleHistoryModel` the `if (history != null)` simply does nothing. Carrying on is the right choice for the player, since one bad row should not cost the others, but nothing records that it happened. The two failures also look different on screen: the first leaves a row out, while the second leaves an instantiated clone in place that never received its entry.

For the event branch I work out the reason before building the popup and write it with `Debug.Log`. The null test has to come first in that expression, because reading `mEvent.State` on a missing event would throw exactly where the popup is meant to help. With a null event the line reads "[BattleHistory] List not built: there is no current event." With a closing one it ends "the current event is in state CLOSING." I keep this at information level, since an event that closes is not a fault, and I leave the popup's message and button alone.

For the rows, the obvious move is a warning at each skip. I decide against it because every row comes from the same `_loader`, so a broken prefab most likely fails for every entry, and a history of 50 would produce 50 identical warnings. The entry index would add little either, as neither failure depends on the entry's contents. Two counters and one message after the loop carry the same information. The counters stay separate because the causes need different repairs: one concerns creating the object, the other a component missing from it.

Take three entries with battle times 100, 300 and 200. They are sorted to 300, 200, 100 as before. If the second instantiation returns null, the present code fills rows for 300 and 100 and says nothing about 200. With the counters it fills the same two rows and then warns "[BattleHistory] Filled 2 of 3 rows. 1 could not be instantiated from the prefab." If instead all three clones lack the component, the warning reads "Filled 0 of 3 rows. 3 instantiated without a BattleHistoryModel and left unfilled." Both causes can appear in one message.

An empty history gives "Filled 0 of 0 rows." at information level. That is worth having, because it separates a player with no battles from a list that failed to build. A healthy open also writes just one information line, so the cost is small. The filled number is derived from the total minus the two counters, so the figures always add up. That holds because each pass through the loop that completes ends in exactly one of the three outcomes.

I leave exceptions alone. If `SetModel` throws, it propagates as it does now and the summary is never reached; the exception itself is the better diagnostic there, and catching it would change behaviour. The comment in the loop says failing rows are skipped, which remains true, but I extend it to say they are counted and why the report waits until the end.

The program already registers this controller for "BattleHistoryScene", and nothing that such a caller relies on changes, as `Initialize` and `OnBack` keep their signatures. Tests should pin down the two event reasons, a clean list logging without a warning, and a mixed list with one failure of each kind producing a single warning with both counts. They should also confirm that the remaining rows still receive their entries in newest-first order.

@@ -27,6 +27,8 @@
 {
     public class BattleHistorySceneController : SceneWithHudController<History>
     {
+        private const string LogPrefix = "[BattleHistory]";
+
         [SerializeField] private PrefabInstantiator _loader;
 
         public override void Initialize()
@@ -36,6 +38,12 @@
             var mEvent = masterData.GetCurrentEvent();
             if (mEvent == null || mEvent.State == EventState.CLOSING)
             {
+                // The popup reads the same in both cases, so the log tells them apart.
+                string reason = mEvent == null
+                    ? "there is no current event"
+                    : $"the current event is in state {mEvent.State}";
+                Debug.Log($"{LogPrefix} List not built: {reason}.");
+
                 var data = new MessagePopupRequestData(MessageType.Warning);
                 data.Message =
                     "The current event has ended.";
@@ -51,13 +59,18 @@
             // list: times 100, 300 and 200 become 300, 200 and 100.
             _modelData.BattleHistory.Sort((BattleHistory a, BattleHistory b) => { return b.BattleTime.CompareTo(a.BattleTime); });
 
+            int notInstantiated = 0;
+            int withoutModel = 0;
+
             for (int i = 0; i < _modelData.BattleHistory.Count; i++)
             {
                 GameObject objectClone = _loader.InstantiateResource();
                 // Rows that fail to instantiate, or that lack a BattleHistoryModel, are skipped
-                // while the loop continues with the rest.
+                // while the loop continues with the rest. They are counted and reported once after
+                // the loop, because a broken prefab would fail for every entry.
                 if (objectClone == null)
                 {
+                    notInstantiated++;
                     continue;
                 }
 
@@ -66,7 +79,13 @@
                 {
                     history.SetModel(_modelData.BattleHistory[i]);
                 }
+                else
+                {
+                    withoutModel++;
+                }
             }
+
+            LogRowSummary(_modelData.BattleHistory.Count, notInstantiated, withoutModel);
             
             // The current server Unix time is stored as a string; the early return above means
             // this runs only on the open-event path.
@@ -77,5 +96,30 @@
         {
             SceneSystemController.instance.Pop();
         }
+
+        // Logs how many entries got a filled row. A shortfall is a warning that names its causes.
+        private static void LogRowSummary(int entryCount, int notInstantiated, int withoutModel)
+        {
+            int filled = entryCount - notInstantiated - withoutModel;
+            string summary = $"{LogPrefix} Filled {filled} of {entryCount} rows.";
+
+            if (filled == entryCount)
+            {
+                Debug.Log(summary);
+                return;
+            }
+
+            if (notInstantiated > 0)
+            {
+                summary += $" {notInstantiated} could not be instantiated from the prefab.";
+            }
+
+            if (withoutModel > 0)
+            {
+                summary += $" {withoutModel} instantiated without a {nameof(BattleHistoryModel)} and left unfilled.";
+            }
+
+            Debug.LogWarning(summary);
+        }
     }
 }
